Exporting the report as PDF does nothing. Choosing a PDF name in the save dialog ends without a file and without a message. PDF export should write a real, openable PDF of whatever the viewer currently shows, whether that is the generated report or a loaded XPS file, with each page at its own size. Pages stored as pictures are good enough; selectable text is not needed. A failed rendering must not damage an existing file. PDF content must never end up under a Word name: offer Word in the save dialog only when the window can write it, accept the extension in any letter case, and otherwise say why nothing was saved.

The cause is plain: SavePdf takes a file name and has an empty body. In export_Click every name that does not go to DocxExporter goes to SavePdf, so a user who picks report.pdf gets no file, no exception and therefore no message box. The toolbar's PDF button probably relies on the same method and then tries to open a file that was never written. Filling in this one method should therefore serve every PDF path in the window.

The first question is what to export. Save_Click, right below, says that it writes whatever the viewer currently shows, and that is the sensible meaning for PDF as well. If I paginated the constructor's flow document again, a user who had loaded another XPS file would get the wrong content. So I take the paginator from documentViewer.Document.

The second question is how to produce PDF. The imports show WPF, XPS and the netExtensionLib helpers, and none of them is something I know to write PDF. Translating XPS glyph runs into PDF text would mean embedding and subsetting fonts, which is far too much for a window like this. A PDF whose pages are JPEG pictures is a small, well-defined format, and WPF already has the rendering and the encoder. The price is that text cannot be selected or searched, and the comments should say so openly.

For rendering I use RenderTargetBitmap at 200 dpi. An A4 page is about 793.7 by 1122.5 device-independent units, which becomes 1654 by 2339 pixels after rounding up, or roughly 15 MB uncompressed. That is legible in print and affordable one page at a time. A loaded XPS can hold a much larger sheet, though, so I lower the resolution when the longer side would go beyond about 6000 pixels. An A0 sheet, 46.8 inches tall, then comes out at about 128 dpi.

JPEG has no transparency, and a page visual may not paint its own background, so bare paper could turn black. I render a white rectangle into the bitmap first and then the page on top. The rectangle is sized from the whole pixel count and not from the page size, because rounding up leaves a partly covered last column and row that would otherwise show as a dark edge. Rendering the visual directly also avoids a VisualBrush, which by default stretches the content's bounding box and would lose the margins.

The paginator may not know its page count yet, for example with a loaded file of several documents. When IsPageCountValid is false I call ComputePageCount before looping. I do not dispose the pages I get, because the viewer may be displaying the same ones, and blanking the screen during an export would be a poor trade for slightly earlier cleanup.

The PDF structure itself fits in a small private nested class. Objects 1 and 2 are reserved for the catalog and the page list, which can only be completed once all pages are known. Each page adds three objects: the picture, a short content stream that scales the picture to the page, and the page entry. The cross-reference table at the end needs the byte offset of each object, so the class notes the stream position whenever an object starts.

Two details there are easy to get wrong. Numbers must be formatted with the invariant culture: A4 is 595.28 by 841.89 points, and under a culture with a decimal comma the page box would contain 595,28, which is not a PDF number. Also, each cross-reference entry must be exactly 20 bytes, so the entry ends in a space and a line feed. Page sizes convert at 0.75 point per unit, separately for every page, so mixed portrait and landscape documents keep their shapes.

I assemble everything in a MemoryStream and create the target file only after the last page and the table are complete. If rendering page seven throws, a file the user agreed to overwrite is still intact. An error during the final disk write can still leave a partial file, but that window is much shorter. Buffering is cheap here because only compressed pages are kept.

Visuals have to be rendered on the thread that owns them, so the export stays synchronous. A background task would need the document cloned onto another dispatcher thread, which is not worth it here. I show the wait cursor for the duration and reset it in a finally block, so it is back to normal before export_Click displays any error.

Once SavePdf really writes, the routing in export_Click matters more. At present the check is case-sensitive and also requires an exporter, so REPORT.DOCX with an exporter set, or report.docx without one, falls through to SavePdf. With the empty method that is merely a silent no-op; with a working one it would put PDF bytes under a Word name, and Word would refuse the file.

So I compare the extension without regard to case. REPORT.DOCX then reaches DocxExporter when there is one. When there is none, the dialog lists only PDF, and a .docx name typed by hand raises an InvalidOperationException with a readable sentence, which the existing catch shows in its usual message box. I prefer refusing to quietly swapping the extension, because the swapped name might belong to a file the user never agreed to overwrite. Other extensions still go to SavePdf as they do now.

DocxExporter stays an ordinary settable property, and its summary gains the sentence about what happens when it is unset. I leave the Word toolbar button alone, since hiding it could depend on when the owner assigns the exporter. The static MakeValidFileName, which the saver code forwards to, is not involved either.

A test should export an A4 document and check that the file starts with %PDF-1.4, that the page count matches the paginator, and that the media box reads 595.28 by 841.89 even under a comma-decimal culture. It should also confirm that every table offset lands on its object header. For the dialog path, the cases to pin are .docx and .DOCX with an exporter, and .docx without one, where no file may appear. Opening a result in a common PDF reader remains a worthwhile manual check, particularly for white margins.

@@ -4,6 +4,8 @@
  * a header and footer paginator and renders it into an in-memory XPS package, registered in
  * PackageStore under a fixed URI. It then inserts export buttons into the viewer's toolbar.
  * Temporary exports get Guid file names, so a background ClearTemp can find and delete older ones.
+ * PDF exports hold one JPEG picture per page of whatever the viewer currently shows, so their text
+ * can be neither selected nor searched.
  * Window_Closed removes the package under the same URI and closes any XPS file opened from disk.
  */
 using System;
@@ -12,9 +14,12 @@
 using System.IO.Packaging;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,7 +43,7 @@
     {
         /// <summary>
         /// Receives the full path of the .docx file to write; export_Click only calls it when it is
-        /// set.
+        /// set. While it is not set, the save dialog offers PDF only and .docx names are refused.
         /// </summary>
         public Action<string> DocxExporter { get; set; }
 
@@ -57,6 +62,23 @@
         /// window closes.
         /// </summary>
         private XpsDocument _loadedXps;
+        /// <summary>
+        /// Device-independent units per inch, the unit of all WPF page sizes.
+        /// </summary>
+        private const double UnitsPerInch = 96;
+        /// <summary>
+        /// Resolution of the page pictures in a PDF; an A4 page becomes 1654 × 2339 pixels.
+        /// </summary>
+        private const double PdfDpi = 200;
+        /// <summary>
+        /// Approximate limit for the longer side of a page picture. Larger sheets, which a loaded
+        /// XPS file may contain, are rendered at a lower resolution to keep memory use bounded.
+        /// </summary>
+        private const double PdfMaxPixels = 6000;
+        /// <summary>
+        /// JPEG quality of the page pictures, from 1 to 100.
+        /// </summary>
+        private const int PdfJpegQuality = 90;
 
         public TestReportWnd()
         {
@@ -257,8 +279,75 @@
             catch { }
         }
 
+        /// <summary>
+        /// Writes whatever the viewer currently shows as a PDF with one picture per page. The file
+        /// is only created after all pages are rendered, so a rendering error leaves an existing
+        /// file untouched.
+        /// </summary>
         private void SavePdf(string filename)
         {
+            // Visuals can only be rendered on the thread that owns them, so the window is busy
+            // until the export is finished.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                DocumentPaginator paginator = documentViewer.Document.DocumentPaginator;
+                if (!paginator.IsPageCountValid)
+                    paginator.ComputePageCount();
+
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    PdfPictureWriter pdf = new PdfPictureWriter(buffer);
+                    for (int i = 0; i < paginator.PageCount; i++)
+                    {
+                        // The page is not disposed, because the viewer may be showing it.
+                        DocumentPage page = paginator.GetPage(i);
+                        BitmapSource picture = RenderPage(page);
+                        pdf.AddPage(page.Size, picture.PixelWidth, picture.PixelHeight, EncodeJpeg(picture));
+                    }
+                    pdf.Finish();
+
+                    using (FileStream file = File.Create(filename))
+                        buffer.WriteTo(file);
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Renders one page on a white background.
+        /// </summary>
+        private static BitmapSource RenderPage(DocumentPage page)
+        {
+            Size size = page.Size;
+            double dpi = Math.Min(PdfDpi, PdfMaxPixels * UnitsPerInch / Math.Max(size.Width, size.Height));
+            int width = (int)Math.Ceiling(size.Width * dpi / UnitsPerInch);
+            int height = (int)Math.Ceiling(size.Height * dpi / UnitsPerInch);
+
+            // JPEG has no transparency, so unpainted paper would turn black without a background.
+            // It covers whole pixels, also the last ones that the page itself fills only partly.
+            DrawingVisual background = new DrawingVisual();
+            using (DrawingContext context = background.RenderOpen())
+                context.DrawRectangle(Brushes.White, null, new Rect(0, 0, width * UnitsPerInch / dpi, height * UnitsPerInch / dpi));
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
+            bitmap.Render(background);
+            bitmap.Render(page.Visual);
+            return bitmap;
+        }
+
+        private static byte[] EncodeJpeg(BitmapSource picture)
+        {
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder { QualityLevel = PdfJpegQuality };
+            encoder.Frames.Add(BitmapFrame.Create(picture));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -342,14 +431,19 @@
                     FileName = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture),
                     DefaultExt = ".pdf",
                     AddExtension = true,
-                    Filter = "PDF|*.pdf|Word Document|*.docx"
+                    // Word is only offered when there is an exporter that can write it.
+                    Filter = DocxExporter != null ? "PDF|*.pdf|Word Document|*.docx" : "PDF|*.pdf"
                 };
                 if (dialog.ShowDialog().GetValueOrDefault())
                 {
-                    // The extension comparison is case-sensitive. Only a lowercase .docx with an
-                    // exporter set goes to DocxExporter; every other name, including .DOCX, goes
-                    // to SavePdf.
-                    if (Path.GetExtension(dialog.FileName) == ".docx" && DocxExporter != null)
+                    // A .docx name, in any letter case, never goes to SavePdf, because Word could
+                    // not open the result. Every other name does.
+                    bool isWord = string.Equals(Path.GetExtension(dialog.FileName), ".docx", StringComparison.OrdinalIgnoreCase);
+                    // The name can be typed by hand even when the dialog does not offer Word.
+                    if (isWord && DocxExporter == null)
+                        throw new InvalidOperationException("Word export is not available here. Please choose a PDF file name.");
+
+                    if (isWord)
                         DocxExporter.Invoke(dialog.FileName);
                     else
                         SavePdf(dialog.FileName);
@@ -388,6 +482,125 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Writes a minimal PDF in which every page consists of one JPEG picture that fills it.
+        /// Call AddPage for each page in order and then Finish once.
+        /// </summary>
+        private sealed class PdfPictureWriter
+        {
+            // The catalog and the page list have fixed numbers but are written last, because the
+            // page list needs the numbers of all pages.
+            private const int CatalogId = 1;
+            private const int PageListId = 2;
+            /// <summary>
+            /// PDF measures in points, 72 per inch.
+            /// </summary>
+            private const double PointsPerUnit = 72 / UnitsPerInch;
+
+            private readonly Stream _output;
+            /// <summary>
+            /// Byte position of every object; object n is stored at index n - 1. The first two
+            /// entries are reserved for the catalog and the page list.
+            /// </summary>
+            private readonly List<long> _offsets = new List<long> { 0, 0 };
+            private readonly List<int> _pageIds = new List<int>();
+
+            public PdfPictureWriter(Stream output)
+            {
+                _output = output;
+                WriteText("%PDF-1.4\n");
+                // A comment with bytes above 127 tells other programs that the file is binary.
+                byte[] binaryMark = { 0x25, 0xE2, 0xE3, 0xCF, 0xD3, 0x0A };
+                _output.Write(binaryMark, 0, binaryMark.Length);
+            }
+
+            /// <summary>
+            /// Adds a page of the given size in device-independent units. The pixel size must be
+            /// that of the JPEG data.
+            /// </summary>
+            public void AddPage(Size size, int pixelWidth, int pixelHeight, byte[] jpeg)
+            {
+                double width = size.Width * PointsPerUnit;
+                double height = size.Height * PointsPerUnit;
+
+                int imageId = ReserveId();
+                WriteObject(imageId, Format(
+                    "/Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode",
+                    pixelWidth, pixelHeight), jpeg);
+
+                // A picture is one unit wide and high in PDF, so the matrix scales it to the page.
+                int contentId = ReserveId();
+                WriteObject(contentId, string.Empty, Encoding.ASCII.GetBytes(Format(
+                    "q {0:0.##} 0 0 {1:0.##} 0 0 cm /Im0 Do Q", width, height)));
+
+                int pageId = ReserveId();
+                WriteObject(pageId, Format(
+                    "/Type /Page /Parent {0} 0 R /MediaBox [0 0 {1:0.##} {2:0.##}] /Resources << /XObject << /Im0 {3} 0 R >> >> /Contents {4} 0 R",
+                    PageListId, width, height, imageId, contentId), null);
+                _pageIds.Add(pageId);
+            }
+
+            /// <summary>
+            /// Writes the page list, the catalog and the cross-reference table.
+            /// </summary>
+            public void Finish()
+            {
+                string kids = string.Join(" ", _pageIds.Select(id => Format("{0} 0 R", id)));
+                WriteObject(PageListId, Format("/Type /Pages /Count {0} /Kids [{1}]", _pageIds.Count, kids), null);
+                WriteObject(CatalogId, Format("/Type /Catalog /Pages {0} 0 R", PageListId), null);
+
+                long tablePosition = _output.Position;
+                // Object 0 always exists as a free entry, hence one more than the objects written.
+                int entryCount = _offsets.Count + 1;
+                WriteText(Format("xref\n0 {0}\n", entryCount));
+                // Every entry must be exactly 20 bytes long, including the space before the line
+                // feed.
+                WriteText("0000000000 65535 f \n");
+                foreach (long offset in _offsets)
+                    WriteText(Format("{0:D10} 00000 n \n", offset));
+
+                WriteText(Format("trailer\n<< /Size {0} /Root {1} 0 R >>\n", entryCount, CatalogId));
+                WriteText(Format("startxref\n{0}\n%%EOF\n", tablePosition));
+            }
+
+            private int ReserveId()
+            {
+                _offsets.Add(0);
+                return _offsets.Count;
+            }
+
+            /// <summary>
+            /// Writes a dictionary object, followed by its stream when data is not null.
+            /// </summary>
+            private void WriteObject(int id, string entries, byte[] data)
+            {
+                _offsets[id - 1] = _output.Position;
+                WriteText(Format("{0} 0 obj\n<< {1}", id, entries));
+                if (data != null)
+                {
+                    WriteText(Format(" /Length {0} >>\nstream\n", data.Length));
+                    _output.Write(data, 0, data.Length);
+                    WriteText("\nendstream\nendobj\n");
+                }
+                else
+                    WriteText(" >>\nendobj\n");
+            }
+
+            private void WriteText(string text)
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(text);
+                _output.Write(bytes, 0, bytes.Length);
+            }
+
+            /// <summary>
+            /// PDF numbers need a decimal point, whatever the current culture uses.
+            /// </summary>
+            private static string Format(string format, params object[] args)
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+        }
         #endregion
     }
 }
